Rewriting a long exclusive-or chain such as a ^ b ^ c ^ d blows up. Each nested Xor doubles everything in its arguments, so the most deeply nested operand is copied once more for every operator above it, and the result grows exponentially with the length of the chain. Specifications that check parity over many signals become needlessly expensive. Make growth moderate for long chains, however they are bracketed, in both the negation normal form and the preconditions. The meaning must not change, though operands of longer chains may be grouped differently. A plain two-operand Xor must give exactly what it gives today.

ToNegationNormalForm turns an Xor into an Or of two Ands, and each argument stands in both branches, once plain and once negated. That is unavoidable for one Xor. The trouble starts when an argument is itself an Xor, because the conversion runs on into both sides and the inner argument is doubled again. An operand under d nested Xor nodes therefore ends up in the result about 2 to the power d times.

The cause is that the method follows the tree exactly as it is bracketed. A chain typed without brackets probably arrives as a one-sided tree, since that is how a parser usually groups a binary operator, and then the depth is one less than the number of operands. Preconditions has the same habit: it offers LeftArgument against the negated RightArgument and the reverse, so a lopsided chain is peeled by a single operand per step.

Exclusive or is associative, and in temporal logic it is evaluated position by position like any other Boolean connective, so I am free to regroup a chain. If I collect all operands of adjacent Xor nodes and split them into two nearly equal halves, the depth drops to the logarithm of the operand count. Each operand is then copied roughly as many times as there are operands, and the total grows about with the square of the length and not exponentially.

Take ((a ^ b) ^ c) ^ d. Under the present lines a and b sit below three Xor nodes and appear 8 times each, c appears 4 times and d twice, which makes 22 operand occurrences. Split as (a ^ b) ^ (c ^ d), every operand sits below two nodes and appears 4 times, 16 in all. With eight operands in a one-sided chain the count is 382 today and 64 when balanced. These figures assume that converting a negated Xor also uses each argument twice, which is probably so but belongs to Negation and should be checked.

I considered listing every odd-parity assignment of the operands directly. It would be simple to write, but it yields 2 to the power n-1 conjunctions, each with n literals, so four operands would already cost 32 occurrences, more than today. It would also make Preconditions return a varying number of alternatives. Splitting into halves keeps the familiar form of two alternatives with two expressions each, which is the safer contract for whatever consumes them.

Both members should draw on one private splitting step so that they cannot drift apart. The halves are built as fully balanced Xor trees and not just as any tree over the right operands. An Xor half converted directly would balance itself again, but a negated half goes through Negation, which may well look at LeftArgument and RightArgument itself. Giving it a balanced tree means the saving does not depend on how it does that. Both halves are strictly shorter than the chain, so the conversion still ends.

For two operands the split hands back LeftArgument and RightArgument themselves, so the Or that gets converted is the same one as today. With three operands, (a ^ b) ^ c keeps its grouping, while a ^ (b ^ c) becomes (a ^ b) ^ c; that is an equivalent formula with a different shape. Operand order from left to right is kept in every case. Only directly nested Xor nodes are merged: an Xor beneath a negation or a temporal operator counts as one operand and is handled when its own conversion is reached.

Regrouping must not disturb the tree it starts from. ReduceOperators assigns to LeftArgument and RightArgument in place, so I leave that method alone and build new Xor nodes for the halves, never reassigning the arguments of existing ones. The operand nodes are still shared between the two branches, as the arguments are now, and the comment there has to speak of halves. The splitting must also happen only on demand and not during construction, because the expression code creates an Xor with two null arguments.

A test should pin down that a ^ b converts to the same formula as before, and that its Preconditions are still a with !b, then !a with b. For ((a ^ b) ^ c) ^ d it should count 16 operand occurrences in the normal form, and check that the first alternative holds a ^ b and the negation of c ^ d. A truth table over the operands, run on left-nested, right-nested and mixed bracketings, would guard the meaning. Converting the same Xor twice and finding its arguments unchanged would cover the in-place concern.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Exclusive or, written "^" or "xor". It is never reported as being in negation normal form,
-    /// so it is always rewritten.
+    /// so it is always rewritten. Directly nested exclusive ors form a chain, such as a ^ b ^ c,
+    /// which is rewritten by halves: as every rewriting step doubles the arguments, a one-sided
+    /// tree would otherwise grow exponentially with the length of the chain.
     /// </summary>
     public class Xor : BinaryOperator
     {
@@ -20,12 +22,16 @@
 
         public override bool IsInNegationNormalForm { get { return false; } }
 
-        // (LeftArgument & !RightArgument) | (!LeftArgument & RightArgument)
+        // (left & !right) | (!left & right), with left and right being the halves of the chain
         public override Node ToNegationNormalForm()
         {
-            // Both branches reference the same argument nodes, not copies. The whole Or is then
+            Node left;
+            Node right;
+            SplitChain(out left, out right);
+
+            // Both branches reference the same two halves, not copies. The whole Or is then
             // converted, which carries the conversion into both sides.
-            return new Or(new And(LeftArgument, new Negation(RightArgument)), new And(new Negation(LeftArgument), RightArgument)).ToNegationNormalForm();
+            return new Or(new And(left, new Negation(right)), new And(new Negation(left), right)).ToNegationNormalForm();
         }
 
         public override Node ReduceOperators()
@@ -33,6 +39,45 @@
             LeftArgument = LeftArgument.ReduceOperators();
             RightArgument = RightArgument.ReduceOperators();
             return this;
+        }
+
+        /// <summary>
+        /// Splits the chain that starts at this node into two halves of nearly equal length. The
+        /// order of the operands is kept and no existing node is changed. With only two operands
+        /// the halves are the arguments themselves.
+        /// </summary>
+        private void SplitChain(out Node left, out Node right)
+        {
+            List<Node> operands = new List<Node>();
+            CollectOperands(this, operands);
+
+            int middle = (operands.Count + 1) / 2;
+            left = BuildBalanced(operands, 0, middle);
+            right = BuildBalanced(operands, middle, operands.Count - middle);
+        }
+
+        // Adds the operands of directly nested exclusive ors from left to right.
+        private static void CollectOperands(Node node, List<Node> operands)
+        {
+            Xor xor = node as Xor;
+            if (xor == null)
+            {
+                operands.Add(node);
+                return;
+            }
+            CollectOperands(xor.LeftArgument, operands);
+            CollectOperands(xor.RightArgument, operands);
+        }
+
+        // Joins count operands, beginning at start, into a tree of minimal depth.
+        private static Node BuildBalanced(List<Node> operands, int start, int count)
+        {
+            if (count == 1)
+            {
+                return operands[start];
+            }
+            int half = (count + 1) / 2;
+            return new Xor(BuildBalanced(operands, start, half), BuildBalanced(operands, start + half, count - half));
         }
 
         /// <summary>
@@ -67,16 +112,19 @@
         public override bool IsBasic { get { return false; } }
 
         /// <summary>
-        /// Two alternatives: the left argument without the right one, or the right one without the
-        /// left one.
+        /// Two alternatives: the left half of the chain without the right one, or the right half
+        /// without the left one.
         /// </summary>
         public override List<List<Expression>> Preconditions
         {
             get
             {
                 List<List<Expression>> result = new List<List<Expression>>();
-                result.Add(new List<Expression> { new Expression(LeftArgument), new Expression(new Negation(RightArgument)) });
-                result.Add(new List<Expression> { new Expression(new Negation(LeftArgument)), new Expression(RightArgument) });
+                Node left;
+                Node right;
+                SplitChain(out left, out right);
+                result.Add(new List<Expression> { new Expression(left), new Expression(new Negation(right)) });
+                result.Add(new List<Expression> { new Expression(new Negation(left)), new Expression(right) });
                 return result;
             }
         }
